The head look-at for touched dancers depends on timing it should not depend on. The weight climbs and falls by a fixed 0.1 each frame, so the head turns twice as slowly at 30 fps as at 60 fps. The look-at point only moves when a long-press message arrives. If the finger stops, the head stays short of it. If the camera or dancer moves, the head no longer faces the finger. The wanted behaviour: ramp and smoothing measured in seconds, with 60 fps behaving as today, and the head settling on the touch point between messages.

Today the look-at pipeline has two halves that run on different clocks. Update moves `weight` by exactly 0.1 per frame, toward 1 while `isTouch` is set and toward 0 otherwise, and turns it into `currentWeight` through the Bezier. SetLookAt runs only from LongPress, so only when a "Start" or move message arrives. It converts the viewport point to a world point at a depth taken from the first dancer, or 3.5 without animators. It stores that in `lastLookAtWork`, then either snaps `lastLookAt` to it when `weight == 0` or lerps 20% of the way there.

Both halves are tied to counts rather than time. The weight ramp takes ten frames, which is about 0.167 s at 60 fps and about 0.333 s at 30 fps. The smoothing depends on the message rate and never catches up on its own. Suppose `lastLookAt` sits at A and one move message brings a target B, and then the finger holds still. The head ends at A + 0.2·(B − A) and stays there until the finger moves again. The world target is also computed once per message from the camera pose at that moment. The camera tracks the dance, so with a finger held still the world point soon stops lying under the finger.

I want both parts measured in seconds, and I want the defaults to reproduce the current feel at 60 fps so nothing looks different on a typical device. For the weight I add a public `weightRampSeconds` with a default of 10 / 60. Each frame then steps by `Time.deltaTime / weightRampSeconds`. At 60 fps that is 0.1 per frame, exactly as now. At 30 fps it is 0.2 per frame, so 0 to 1 still takes about 0.167 s instead of 0.333 s. A value of zero or less makes the step 1, so the weight jumps at once. That avoids a division by zero and gives the setting an obvious meaning. The existing note that `currentWeight` trails by one frame stays true, because the step still happens after the Bezier is evaluated.

For the smoothing I keep the "share of the remaining distance" idea that the 0.2 lerp already expresses, but apply it per frame and correct it for frame time. A new public `lookAtFollowPerFrame` of 0.2 gives the share per frame at a reference rate of 60 fps. The actual lerp factor is 1 − (1 − share)^(deltaTime · 60). At 60 fps that factor is 0.2, the same as today. At 30 fps it is 1 − 0.64 = 0.36, so the head covers the same distance per second. With deltaTime zero, for example while the game is paused, the factor is 0 and nothing moves, which is the right outcome. I clamp the share to 0..1 so an inspector value outside that range cannot make the lerp overshoot or run backward.

Revisiting the earlier example: a target B with the finger then held still no longer leaves the head stuck at 20%. After ten frames at 60 fps the remaining gap is 0.8^10, about 0.107 of the original. The point keeps closing in from there instead of freezing.

I could have kept the lerp inside SetLookAt and only scaled it by the time since the last message. That still leaves the head frozen between messages, and it does nothing about the moving camera. The cleaner split is for SetLookAt to only record the touch and set the target. A new per-frame step, called at the end of Update, then does the easing. To follow a moving camera, the instance remembers the last viewport point of the long press in `lookAtViewport`, together with a `hasLookAtViewport` flag. While `isTouch` is set, each frame turns that viewport point back into a world target with the current camera and dancer positions. The depth and projection code moves into one helper so that SetLookAt and the per-frame step produce the same point.

The snap at `weight == 0` stays in SetLookAt. The first "Start" of a press still puts the head straight on the finger rather than gliding in from wherever the old target was. SetLookAt no longer lerps in the other case, because the per-frame step does that. Keeping both would smooth twice, and at high message rates it would move faster than configured.

The look-at point is static and shared, and every instance runs Update. If each instance eased `lastLookAt`, two dancers would make it move twice as fast. I add a static `lastLookAtFrame` and ease only when `Time.frameCount` differs from it. Recomputing the target happens before that guard and only on the instance that is being touched, so the instance with the live finger still writes the fresh target in every frame.

The depth helper now runs every frame during a touch instead of once per message. So it checks `animators[0] != null` in addition to `animators != null`. Prepare fills slots with `GetComponent<Animator>()`, which can be null, and a destroyed animator also reads as null in Unity. Without the check, such a dancer would throw from Update on every frame and stop the rest of Update. With it, the 3.5 fallback that already exists for a missing array covers that case too. `Camera.main` is used unguarded, as before.

When the delayed End cleanup runs, I clear `hasLookAtViewport` next to `isTouch = false`. Recomputation is already gated by `isTouch`, so this is bookkeeping, but it states that the press is over. The target stays where it was, and the eased point rests there while the weight falls to zero. During the 2 s hold after "End", `isTouch` is still true, so the target keeps following the camera from the last finger position. That matches the existing rule that touches stay active for that period.

Several comments become false and need mending. The header says a long press "moves the static look-at point"; now it records a viewport point that Update projects and eases toward each frame, with ramp and easing measured in seconds. The Release summary says SetLookAt falls back to 3.5 without animators; that fallback now lives in the shared projection, used by SetLookAt and the per-frame update alike. The weight comment in Update describes 0.1 per frame and ten frames. The SetLookAt comment about moving 20% per call no longer holds. The static field note gains a sentence saying which of the two points is the target and which is applied. The comment in LongPress saying moves update "the sprite and the look-at point" stays accurate, since a move still updates the target. The one in Tap saying a tap leaves the look-at point alone also stays accurate.

Nothing a caller uses changes shape. `FaceTrackTouch` still reads `lastLookAt` and `currentWeight` with the same condition. The static `currentWeight` keeps its name, type and access level, which matters because tests reach it through reflection by name. The message formats for Tap and LongPress are untouched, and so are the hit and release messages. The only new names are the two inspector fields, one constant, one static frame marker, two instance fields and two private methods.

A test should pin down the frame-rate independence. At deltaTime 1/60 one Update with `isTouch` set moves `weight` from 0 to 0.1, and at deltaTime 1/30 to 0.2. With the default share, one eased frame at 1/60 covers 20% of the gap and one at 1/30 covers 36%. A second call to the easing within the same frame count must not move `lastLookAt` again. It should also cover a held finger: after a single SetLookAt with non-zero weight and several Updates, `lastLookAt` keeps approaching `lastLookAtWork` instead of stopping at 20% of the way. Finally, `weightRampSeconds` of zero should take `weight` straight to 1 on the first touched frame and straight to 0 once the touch ends.

@@ -2,9 +2,12 @@
  * Turns touch messages on one dancer into hit notifications and a shared head look-at. Tap and
  * LongPress receive viewport coordinates as text. RayCast finds which direct child of this root
  * was touched and stores it in touchedObjects. Update sends "HitDancer" for stored entries, once
- * for a tap and every frame while a long press lasts. A long press also moves the static look-at
- * point and raises weight. Update turns weight into currentWeight, which the static FaceTrackTouch
- * applies to any animator given to it. Prepare and Release set the animators.
+ * for a tap and every frame while a long press lasts. A long press records the touched viewport
+ * point and raises weight. Every frame, Update turns that point into a world target in front of
+ * the camera, eases the static look-at point toward it and turns weight into currentWeight, which
+ * the static FaceTrackTouch applies to any animator given to it. Both the weight ramp and the
+ * easing are measured in seconds, so they run at the same speed at any frame rate and do not
+ * depend on how often touch messages arrive. Prepare and Release set the animators.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +31,41 @@
     /// </summary>
     float longPressStartTime = float.NegativeInfinity;
 
+    /// <summary>
+    /// The last viewport point of the current long press; its z is replaced by the depth when it
+    /// is projected. While isTouch is set, Update turns it into a world target again every frame,
+    /// so the head keeps facing the finger when the camera or the dancer moves and no new
+    /// message arrives.
+    /// </summary>
+    Vector3 lookAtViewport;
+    bool hasLookAtViewport;
+
 
     /// <summary>
     /// These are static, so every instance and every FaceTrackTouch caller shares one look-at
-    /// point.
+    /// point. lastLookAtWork is the target and lastLookAt the eased point that is applied.
     /// </summary>
     static Vector3 lastLookAt = Vector3.zero, lastLookAtWork = Vector3.zero;
+    /// <summary>
+    /// The frame in which lastLookAt last moved. Every instance runs Update, and this keeps the
+    /// shared point from being eased more than once per frame.
+    /// </summary>
+    static int lastLookAtFrame = -1;
 
     public ControlPoint q1;
     public ControlPoint q2;
+    /// <summary>
+    /// Seconds the weight takes to go from 0 to 1 or back. The default matches a step of 0.1 per
+    /// frame at 60 frames per second. Zero or less makes the weight jump at once.
+    /// </summary>
+    public float weightRampSeconds = 10f / ReferenceFrameRate;
+    /// <summary>
+    /// Share of the remaining distance the look-at point covers in one frame at
+    /// ReferenceFrameRate. Other frame rates cover the same share per second. Values outside 0 to
+    /// 1 are clamped.
+    /// </summary>
+    public float lookAtFollowPerFrame = 0.2f;
+    const float ReferenceFrameRate = 60f;
     public GameObject prefabTapSendTo;
     /// <summary>
     /// This is created by the first Awake only. Unity's null check treats a destroyed instance as
@@ -90,8 +119,8 @@
     }
 
     /// <summary>
-    /// Without animators, Update stops recomputing currentWeight and SetLookAt falls back to a
-    /// fixed depth of 3.5.
+    /// Without animators, Update stops recomputing currentWeight and the look-at target, whether
+    /// set by SetLookAt or followed each frame, falls back to a fixed depth of 3.5.
     /// </summary>
     public void Release(GameObject[] dancers) {
         animators = null;
@@ -141,10 +170,35 @@
             currentWeight = 3 * Q1 * t * oneMinusT * oneMinusT + 3 * Q2 * t * t * oneMinusT + t * t * t;
             currentWeight *= 0.5f;
         }
-        // The weight moves by 0.1 per frame, taking ten frames from 0 to 1. It steps after
-        // currentWeight is computed, so currentWeight trails by one frame.
-        weight = Mathf.Clamp01(weight + (!isTouch ? -0.1f : 0.1f));
-
+        // The weight moves by Time.deltaTime / weightRampSeconds per frame, so it takes
+        // weightRampSeconds from 0 to 1 at any frame rate; at 60 fps with the default this is 0.1
+        // per frame. It steps after currentWeight is computed, so currentWeight trails by one
+        // frame.
+        float step = weightRampSeconds > 0 ? Time.deltaTime / weightRampSeconds : 1f;
+        weight = Mathf.Clamp01(weight + (!isTouch ? -step : step));
+
+        FollowLookAt();
+    }
+
+    /// <summary>
+    /// Refreshes the look-at target from the held touch and eases the shared look-at point toward
+    /// it, once per frame however many instances call this.
+    /// </summary>
+    void FollowLookAt() {
+        // Only the instance under a live touch rewrites the target, using the current camera and
+        // dancer positions.
+        if (isTouch && hasLookAtViewport) {
+            lastLookAtWork = ViewportToLookAt(lookAtViewport);
+        }
+        if (lastLookAtFrame == Time.frameCount) {
+            return;
+        }
+        lastLookAtFrame = Time.frameCount;
+        // The per-frame share is scaled by elapsed time: at 60 fps 0.2 stays 0.2, at 30 fps it
+        // becomes 1 - 0.8 * 0.8 = 0.36, and with no elapsed time nothing moves.
+        float share = Mathf.Clamp01(lookAtFollowPerFrame);
+        float follow = 1 - Mathf.Pow(1 - share, Time.deltaTime * ReferenceFrameRate);
+        lastLookAt = Vector3.Lerp(lastLookAt, lastLookAtWork, follow);
     }
 
     public static void FaceTrackTouch(Animator animator) {
@@ -218,6 +272,9 @@
             if (longPressStartTime >= endTime) yield break;
             RemoveAll();
             isTouch = false;
+            // The target stays where it was, and the head eases out from there as the weight
+            // falls.
+            hasLookAtViewport = false;
             yield break;
         }
         bool start = stringPoint.StartsWith("Start");
@@ -244,8 +301,25 @@
     }
 
     void SetLookAt(Vector3 position) {
+        lookAtViewport = position;
+        hasLookAtViewport = true;
+        lastLookAtWork = ViewportToLookAt(position);
+        // At weight 0 the look-at point jumps straight to the touch point. Otherwise only the
+        // target is set, and FollowLookAt eases toward it once per frame, which smooths the
+        // head's motion without depending on how often messages arrive.
+        if (weight == 0) {
+            lastLookAt = lastLookAtWork;
+        }
+    }
+
+    /// <summary>
+    /// Maps a viewport point to the world point the heads look at.
+    /// </summary>
+    Vector3 ViewportToLookAt(Vector3 position) {
         float depth = 3.5f;
-        if (animators != null) {
+        // This runs every frame during a touch, so a dancer without an Animator falls back to the
+        // fixed depth instead of throwing.
+        if (animators != null && animators[0] != null) {
             // The look-at point is set at seven eighths of the distance from the camera to the
             // first dancer; for example, 4 units gives 3.5.
             depth = Vector3.Distance(animators[0].transform.position, Camera.main.transform.position) * 7 / 8;
@@ -253,14 +327,7 @@
         position.z = depth;
         // A viewport point with z as depth maps to the world point that far in front of the
         // camera.
-        lastLookAtWork = Camera.main.ViewportToWorldPoint(position);
-        // At weight 0 the target jumps straight to the touch point. Otherwise each call moves it
-        // 20% of the way there, which smooths the head's motion.
-        if (weight == 0) {
-            lastLookAt = lastLookAtWork;
-        } else {
-            lastLookAt = Vector3.Lerp(lastLookAt, lastLookAtWork, 0.2f);
-        }
+        return Camera.main.ViewportToWorldPoint(position);
     }
 
     bool RayCast(Vector3 touchPosition, bool isLongPress) {
